Checking whether a high speed counter is valid does more work than the answer needs. An invalid configuration still has its full error text put together, only for that text to be thrown away, and messages and subroutine numbers are fetched several times over within one lookup. Validity and error lookups should avoid this repeated work, because the editor asks for them often. Results and message texts must stay exactly as they are.

IsValid starts by reading Error, and only when that is empty does it consider IsConfigured and the advanced view model's IsValid. For a configured counter whose advanced view model is invalid, the outcome is already settled by that one flag, yet the whole error text is produced first and then only tested for emptiness. The controller filters all its counters on DeepDirty and IsValid when it picks the ones to process, and bindings probably query the error texts on most refreshes, so this path is worth trimming.

The column lookup has the same habit on a smaller scale. When the advanced view model has an error and the configuration can be edited, its Error is read once for the test and again for the return. The base message is treated the same way. In the threshold loop, SubroutineNumber is read for the blank test, again for Contains and again for Add. Any of those getters may compute its value, so each repeat is a cost with no new information.

I ask the cheap, decisive question first in IsValid: configured and not valid means false straight away, otherwise the answer is whether Error is empty. Both forms require an empty Error and, if configured, a valid advanced view model, so the result is the same for every combination. Inside the lookup I hold each value in a local. I don't want to store messages between calls, since that would need invalidation whenever a threshold or the editing permission changes. I also keep the list for the duplicate check: the number of thresholds is probably small, so a hashed set would gain little.

Take a configured, invalid counter with subroutine numbers "3", "", "3". Today IsValid builds Error, which can walk the thresholds and fetch a message, before returning false; afterwards it returns false without touching Error. If the walk runs for a displayed message, it reads SubroutineNumber six times today and three times afterwards, and still returns the equal-number message at the second "3". With "3" and "4" the reads fall from six to two, and the missing-configuration message still comes back. A configured counter that is valid gains less, because Error must still be read to confirm that it is empty.

The order of the checks in the lookup has to stay: the advanced error is tested before CanEditConfiguration, so the application context is still consulted only when there is an error to show. A null or empty base message must still come back as an empty string. Tests should pin IsValid for configured and unconfigured counters with and without errors, both threshold messages, and the advanced error with editing allowed and refused. One test could also check that an invalid configured counter answers IsValid without its thresholds being read by this class.

@@ -116,9 +116,16 @@
         {
             get
             {
-                // An unconfigured counter is valid as soon as Error is empty. A configured counter
-                // also needs the advanced view model to report itself valid.
-                return string.IsNullOrEmpty(Error) && (!IsConfigured || (IsConfigured && _hscAdvancedViewModel.IsValid));
+                // A configured counter needs the advanced view model to report itself valid. This
+                // is asked first, because building Error for an invalid configuration can walk the
+                // thresholds and fetch a message that is not needed here.
+                if (IsConfigured && !_hscAdvancedViewModel.IsValid)
+                {
+                    return false;
+                }
+
+                // Beyond that, any counter is valid as soon as Error is empty.
+                return string.IsNullOrEmpty(Error);
             }
         }
 
@@ -155,9 +162,10 @@
                             // The advanced view model's own error is shown only while the
                             // application allows the configuration to be edited. Otherwise an
                             // invalid configuration drops through to the generic messages below.
-                            if (!string.IsNullOrEmpty(_hscAdvancedViewModel.Error) && SoMachineBasicContext.Instance.ApplicationContext.CanEditConfiguration)
+                            string advancedError = _hscAdvancedViewModel.Error;
+                            if (!string.IsNullOrEmpty(advancedError) && SoMachineBasicContext.Instance.ApplicationContext.CanEditConfiguration)
                             {
-                                return _hscAdvancedViewModel.Error;
+                                return advancedError;
                             }
                             if (!HscAdvancedViewModel.IsValid)
                             {
@@ -168,27 +176,26 @@
                                 var srList = new List<string>();
                                 foreach (ThresholdViewModel threshold in HscAdvancedViewModel.HscMainTypeViewModel.Thresholds)
                                 {
-                                    if (string.IsNullOrEmpty(threshold.SubroutineNumber))
+                                    string subroutineNumber = threshold.SubroutineNumber;
+                                    if (string.IsNullOrEmpty(subroutineNumber))
                                     {
                                         continue;
                                     }
 
-                                    if (srList.Contains(threshold.SubroutineNumber))
+                                    if (srList.Contains(subroutineNumber))
                                     {
                                         return LocalizationResources.ErrorCausedByEqualSrNumberMessage;
                                     }
-                                    srList.Add(threshold.SubroutineNumber);
+                                    srList.Add(subroutineNumber);
                                 }
                                 return LocalizationResources.HscConfigurationMissing;
                             }
                         }
                         break;
                 }
-                if (!string.IsNullOrEmpty(base[columnName]))
-                {
-                    return base[columnName];
-                }
-                return string.Empty;
+
+                string baseError = base[columnName];
+                return string.IsNullOrEmpty(baseError) ? string.Empty : baseError;
             }
         }
 
